Callers reading the selection inspector get a flat run of indexed entries. An item can say whether it is a child, but not where it sits, which entry it belongs under, or which children it has. Everyone who wants that structure must carry indexes around and rebuild it by hand. Let an item report the position it was read from and lead to its parent entry and its child entries. If the collection has been made or cleared again through that inspector, or the item was never read by index, navigation should fail with a clear error. Existing calls keep their results.

The selection inspector exposes its native collection one index at a time. GetSelectionInspectorItem passes the index to Module1.kz, wraps whatever pointer comes back and returns it. The index is then forgotten: the wrapper knows its native pointer and its owning handle, but nothing about where in the collection it came from.

That matters because the collection has a shape. GetIsChildItem is a plain yes or no, so an entry is either at the top level or sits beneath another entry. A caller holding a child learns that much and then has nowhere to go. To find the entry it belongs under, the caller must have kept the index, still hold the inspector, and walk backwards on their own. The root cause is simply that the one method that knows the position does not pass it on.

Take a collection whose entries 0 and 3 are top level and whose entries 1 and 2 are children. Today, reading index 2 gives an item for which GetIsChildItem returns true, and that is the end of it. With the position recorded, the same item reports 2 as its CollectionIndex, and GetParentInspectorItem looks at entry 1, sees another child, looks at entry 0, sees a top-level entry and returns it. Reading index 3 and asking for its parent gives null, because that entry is not a child.

Going the other way, the item read at index 0 can list its children. GetChildInspectorItems with an end index of 4 reads entries 1 and 2, keeps both, reads entry 3, finds it is not a child and stops, so the list has two items. With an end index of 2 it reads entry 1 only and returns one item. Asking a child for its children gives an empty list, since the flag describes only two levels.

The end index is a parameter because I have no native count to call, and GetSelectionInspectorItem leaves the valid range to Module1.kz. A null pointer already comes back as null, so it is tempting to walk until null, but I do not know that kz answers an index past the end that way rather than faulting. A caller who loops over entries today must already know where to stop, so asking for that limit adds no new burden. I still treat a null entry as the end of the walk if one appears before the limit.

The backward walk needs no such limit. It starts one below the item's own index and never goes under zero, so it only visits indexes lower than one that has already been read successfully. If it meets a null entry, or runs out of entries without finding one that is not a child, the answer is null. A null result therefore means there is no parent to show, whether the item is top level or the collection is oddly formed.

Both walks rest on one assumption: children directly follow the entry they belong to. The flat order and the single flag suggest this strongly, since nothing else ties a child to a parent, but it is probably so rather than proven. It should be checked against a real selection with more than one top-level entry before anyone relies on the result.

A position is only good for the collection it was read from. MakeSelectionInspectorCollection and ClearSelectionInspectorCollection both hand the inspector to native code that changes that collection, and index 2 afterwards may be something unrelated or nothing at all. Silently returning the wrong parent would be worse than having no navigation. So the inspector keeps a version number, both methods advance it, and each item remembers the version it was read under. Navigation compares the two and throws InvalidOperationException when they differ.

I advance the version after RuntimeChecks but before the native call. If the checks reject the handle, the collection has not been touched and existing positions remain good. If the native call fails part way, the collection may already have changed, and treating old positions as stale is the cautious reading. The comparison also comes before GetIsChildItem in both walks, so a stale item is refused before navigation passes its pointer to native code.

The version belongs to each managed inspector rather than being shared by all of them. A shared number would make rebuilding one inspector break navigation on items from another, which is a surprising error to hand someone. The price is that two wrappers around the same native inspector do not notice each other's rebuilds. I accept that and say in the comment on the version that it counts changes made through this wrapper.

Not every item comes from an index. Elsewhere in the program, items are wrapped by calling InternalCreator directly with Owned ownership, and no index is involved in that call. I therefore record the position after InternalCreator has returned, inside GetSelectionInspectorItem, instead of asking InternalCreator for it. An item made any other way has a null CollectionIndex, and navigating from it throws with its own message. Using a nullable integer avoids giving a special meaning to a number such as -1, which a caller could in principle pass as an index.

I considered putting the walks on the inspector and taking an index there. That avoids storing anything on the item, but it keeps the present awkwardness, because the caller must still remember which index goes with which item. Putting navigation on the item is what removes the bookkeeping. The names say inspector item rather than just parent, because the wrappers already use the word parent for the handle an object is created under, and that is the inspector, not the entry above it.

The walks go through GetSelectionInspectorItem, so each entry they visit becomes a wrapper exactly as if a caller had fetched it, and the items they return carry positions too. From a child one can go to its parent and then to that parent's children without further bookkeeping. The cost is a few short-lived wrappers per walk, which is what a hand-written loop produces today. Reading the flag straight from the pointers would save them, but it would repeat the native calls in a second place for little gain.

A test should pin down the four-entry example in both directions, including the end index that cuts the list short, the empty list for a child and the null parent for a top-level entry. It should also show that navigation throws after a make and after a clear while CollectionIndex still reports the old number, that rereading the entry makes navigation work again, and that an item wrapped directly has no index and refuses to navigate. GetSelectionInspectorItem should still return null for a null native entry.

@@ -7,8 +7,12 @@
  * GetOwnership. Instance methods run RuntimeChecks, fetch the raw pointer through GetNativePtr and
  * pass it to Module1 entry points. Several of them then call GC.KeepAlive so the wrapper survives
  * until the native call returns.
+ * The native collection is flat: an entry only says whether it is a child. Items read by index
+ * remember their position, so they can lead to their parent entry and their child entries for as
+ * long as the inspector has not made or cleared its collection again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -17,10 +21,16 @@
     /// <summary>
     /// Managed wrapper for one native selection-inspector item.
     /// LcRmSelectionInspector.GetSelectionInspectorItem hands these out with Explicit ownership,
-    /// with the inspector as parent.
+    /// with the inspector as parent, and records the index each one was read from.
     /// </summary>
     public class LcRmSelectionInspectorItem : Autodesk.Pelvotor.Api.NativeHandle
     {
+        // Where this item was read from. All three stay unset for an item that was wrapped
+        // directly through InternalCreator.
+        private LcRmSelectionInspector owningInspector;
+        private int? collectionIndex;
+        private int collectionVersion;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override unsafe void* InternalWR()
         {
@@ -50,6 +60,18 @@
         }
 
         /// <summary>
+        /// The index this item was read from, or null if it was not read by index. The value is
+        /// kept as it was even after the inspector's collection has changed.
+        /// </summary>
+        public int? CollectionIndex
+        {
+            get
+            {
+                return this.collectionIndex;
+            }
+        }
+
+        /// <summary>
         /// Reports false for every instance. The MarshalAs U1 attribute marshals the bool as a
         /// single byte.
         /// </summary>
@@ -87,6 +109,32 @@
             return (global::LcRmSelectionInspectorItem*)ptr;
         }
 
+        internal void RecordPosition(LcRmSelectionInspector inspector, int index, int version)
+        {
+            this.owningInspector = inspector;
+            this.collectionIndex = index;
+            this.collectionVersion = version;
+        }
+
+        // Returns the inspector to navigate in. Throws when this item has no position, or when its
+        // position belongs to a collection that has since been made again or cleared.
+        private LcRmSelectionInspector GetCurrentInspector()
+        {
+            if (!this.collectionIndex.HasValue)
+            {
+                throw new InvalidOperationException("The item was not read from a selection inspector by index.");
+            }
+            if (this.collectionVersion != this.owningInspector.CollectionVersion)
+            {
+                throw new InvalidOperationException("The selection inspector collection has changed since the item was read.");
+            }
+            return this.owningInspector;
+        }
+
+        /// <summary>
+        /// True if this entry sits beneath another entry of the collection, false if it is at the
+        /// top level.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool GetIsChildItem()
         {
@@ -106,6 +154,56 @@
             // result. The final pointer is wrapped by ModelItem.InternalCustomCreator with this
             // item as parent.
             return Autodesk.Pelvotor.Api.ModelItem.InternalCustomCreator(new System.IntPtr(Module1.jq(Module1.lg(this.GetNativePtr()))), this);
+        }
+
+        /// <summary>
+        /// Returns the entry this child belongs under: the nearest earlier entry that is not a
+        /// child itself. Returns null for a top-level entry, or if no such entry is found.
+        /// </summary>
+        public LcRmSelectionInspectorItem GetParentInspectorItem()
+        {
+            LcRmSelectionInspector inspector = this.GetCurrentInspector();
+            if (!this.GetIsChildItem())
+            {
+                return null;
+            }
+            for (int index = this.collectionIndex.Value - 1; index >= 0; index--)
+            {
+                LcRmSelectionInspectorItem candidate = inspector.GetSelectionInspectorItem(index);
+                // A null entry ends the walk and is returned as null.
+                if (candidate == null || !candidate.GetIsChildItem())
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the children that directly follow this entry, in collection order. The list is
+        /// empty if there are none or if this entry is a child itself.
+        /// </summary>
+        /// <param name="endIndex">Index one past the last entry that may be read. The native
+        /// collection's size is not known here, so the caller has to supply the limit.</param>
+        public IList<LcRmSelectionInspectorItem> GetChildInspectorItems(int endIndex)
+        {
+            LcRmSelectionInspector inspector = this.GetCurrentInspector();
+            List<LcRmSelectionInspectorItem> children = new List<LcRmSelectionInspectorItem>();
+            if (this.GetIsChildItem())
+            {
+                return children;
+            }
+            for (int index = this.collectionIndex.Value + 1; index < endIndex; index++)
+            {
+                LcRmSelectionInspectorItem candidate = inspector.GetSelectionInspectorItem(index);
+                // The next top-level entry, or a null entry, ends this entry's children.
+                if (candidate == null || !candidate.GetIsChildItem())
+                {
+                    break;
+                }
+                children.Add(candidate);
+            }
+            return children;
         }
     }
 
@@ -116,6 +214,8 @@
     /// </summary>
     public class LcRmSelectionInspector : Autodesk.Pelvotor.Api.NativeHandle
     {
+        private int collectionVersion;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         protected LcRmSelectionInspector(ref Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit init) : base(ref init) { }
@@ -157,6 +257,16 @@
             void* ptr = (void*)(System.IntPtr)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
             GC.KeepAlive(this);
             return (global::LcRmSelectionInspector*)ptr;
+        }
+
+        // Counts how often the collection was made or cleared through this wrapper. Items compare
+        // it with the version they were read under before they use their position.
+        internal int CollectionVersion
+        {
+            get
+            {
+                return this.collectionVersion;
+            }
         }
 
         public static void Initialise()
@@ -184,12 +294,19 @@
             // parent, and a null pointer comes back as null.
             railreturn = Module1.kz(this.GetNativePtr(), index);
             GC.KeepAlive(index);
-            return LcRmSelectionInspectorItem.InternalCreator(new System.IntPtr(railreturn), Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.Explicit, this);
+            LcRmSelectionInspectorItem item = LcRmSelectionInspectorItem.InternalCreator(new System.IntPtr(railreturn), Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.Explicit, this);
+            if (item != null)
+            {
+                item.RecordPosition(this, index, this.collectionVersion);
+            }
+            return item;
         }
 
         public unsafe void MakeSelectionInspectorCollection()
         {
             Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
+            // Positions recorded so far go stale even if the native call fails part way.
+            this.collectionVersion++;
             // Passes this inspector's pointer to Module1.ky after the checks; the KeepAlive that
             // follows holds the wrapper until ky returns.
             Module1.ky(this.GetNativePtr());
@@ -199,6 +316,7 @@
         public unsafe void ClearSelectionInspectorCollection()
         {
             Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
+            this.collectionVersion++;
             // Same pattern as MakeSelectionInspectorCollection, but the pointer goes to
             // Module1.kx.
             Module1.kx(this.GetNativePtr());
